The system prompt window shows the prompt in a read-only box with only an OK button. To reuse the prompt elsewhere, for example in a bug report or to compare it with another drawing's, a user has to click into the box, select everything and press Ctrl+C. Add a one-click way to copy the whole prompt to the clipboard, with clear feedback on whether it worked.

The window builds a two-row grid in code. A read-only, wrapping TextBox holding `systemPrompt ?? ""` fills the top row. A centred horizontal StackPanel in the bottom row holds a single OK button, which is both IsCancel and IsDefault and closes the window. Copying is possible only through the text box's own selection and context menu. That is awkward for long prompts, and users easily miss it because the box is styled with ControlBrush like a disabled field. The window exists so someone can read the prompt, and taking it somewhere else is the natural next step.

I will put a "Copy" button in the same button panel, before OK, with the same MinWidth of 80 and the same padding. A right margin of 8 keeps it apart from OK. It does not take IsDefault or IsCancel, so Enter and Escape still close the window through OK as before. I could have added a context menu or a Ctrl+Shift+C binding to the text box instead. Both are as hidden as the current selection route, so a visible button is the point of the change. The button reads `textBox.Text` rather than the constructor argument. That way it copies exactly what is displayed, and a null prompt has already been turned into "".

The clipboard call goes into a small private static helper, CopyToClipboard, which returns a bool. `System.Windows.Clipboard.SetText` can throw a COMException when another process holds the clipboard open. That is not unusual while AutoCAD or a remote-desktop session is also using it, and an unhandled exception in a click handler inside a host application is a poor result. The helper catches `System.Runtime.InteropServices.ExternalException`, the base of COMException, and reports false. I write the namespace out in full, as the file already does for the Controls types, so no new using directive is needed. The helper also returns false for an empty string, because `SetText` throws ArgumentNullException on null and copying nothing has no use.

For feedback, the click handler sets the button's Content to "Copied" on success or "Copy failed" on failure. That avoids a message box on top of an already modal window. I leave the label as it is afterwards. Adding a timer to reset it would need a threading import and more state, and clicking again simply retries and sets the label to the new result. If the prompt is null or empty the button starts disabled, so it never offers an action that cannot succeed.

Take a prompt of "You are a reviewer." Today the window shows it with only OK, and the clipboard is untouched unless the user selects the text by hand. After the change, clicking Copy puts exactly "You are a reviewer." on the clipboard and the button reads "Copied". If the clipboard is locked, the button reads "Copy failed" and nothing is thrown. With a null prompt, the box shows "" and Copy is greyed out. A test should check three things: the helper returns false for "" and for null, OK keeps both IsCancel and IsDefault, and the panel now holds two children in the order Copy then OK.

@@ -47,6 +47,20 @@
             };
             System.Windows.Controls.Grid.SetRow(buttonPanel, 1);
 
+            var copyButton = new System.Windows.Controls.Button
+            {
+                Content = "Copy",
+                MinWidth = 80,
+                Padding = new Thickness(8, 4, 8, 4),
+                Margin = new Thickness(0, 0, 8, 0),
+                IsEnabled = !string.IsNullOrEmpty(systemPrompt)
+            };
+            copyButton.Click += (s, e) =>
+            {
+                copyButton.Content = CopyToClipboard(textBox.Text) ? "Copied" : "Copy failed";
+            };
+            buttonPanel.Children.Add(copyButton);
+
             var okButton = new System.Windows.Controls.Button
             {
                 Content = "OK",
@@ -62,6 +76,24 @@
             grid.Children.Add(buttonPanel);
             Content = grid;
             WindowPlacement.Attach(this, "WinPlacement.AISystemPromptWindow");
+        }
+
+        /// <summary>
+        /// Puts the given text on the clipboard. Returns false if there is nothing
+        /// to copy or the clipboard is currently held by another process.
+        /// </summary>
+        private static bool CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
         }
     }
 
